A recommended-friend row cannot safely be refilled with another player once its add button has been used. After a successful invitation, refreshing the row puts the label back to "添加" but leaves the button dead and the row off to the side. If the row is refilled while a request is still waiting, the reply marks the new player as invited although nobody invited them. A row should always reflect the player it currently shows: a new player gets a usable row in its normal place, an invited one stays marked "已添加", and a late reply never alters another player's row or request.

The row has a public Refresh that is separate from Init, so it is meant to be filled more than once. Refresh, however, only knows about the display fields. It sets the icon, the sprites, the name and ID, and puts the button label back to "添加". Nothing in it undoes what a successful invitation does to the row, and nothing tells a waiting request that the row has moved on to somebody else.

The success branch does three lasting things: it calls TwPosition, which slides the row to x = -780, it relabels the button to "已添加", and it calls SetBtnClick(false), which turns off both SprBg and the collider. Refresh reverses only the second. Take a row at local position (0, -240, 0) showing uid "1001". After a reply with result 0 it ends at (-780, -240, 0) with a disabled button. Refreshing it with uid "1002" today gives a row that says "添加", still sits at x = -780 and cannot be clicked. With the new behaviour it returns to (0, -240, 0), its button is enabled and the label is right.

The other half of the problem is timing. AddRecommendFriendRespone receives only the reply object, so it cannot tell which friend the reply belongs to and applies the outcome to whatever the row shows. Suppose "1001" is clicked, the row is refilled with "1002", and then result 0 arrives. Today the row of "1002" slides away and reads "已添加", although no invitation went to that player. With the change, the sound and the tip still come, because an invitation really was sent, but the row of "1002" stays where it is and stays clickable.

To make that possible, each request has to carry its own uid. I capture ID in a local when the button is clicked and hand it to the response through a lambda. A single field holding the last uid sent would be simpler, but it fails as soon as the row sends a second request before the first is answered: the field then names "1002" when the reply for "1001" arrives. The captured value cannot be overwritten in that way. The lambda leaves its parameter type to inference, so it should fit whatever callback type NetWorkingNew declares.

For the finished state I add one boolean, IsAdded, next to IsClick. I considered folding both into a single three-value state, but SetBtnClick is public, and an owner may re-enable the button of an invited row. Today such a click goes through because IsClick is true again after the reply. Keeping IsClick as the only click guard preserves that, and IsAdded only records that the row has slid out and has something to undo.

Refresh compares the incoming uid with ID before overwriting it. If they differ, the click guard opens, and if the previous friend had been invited, the row slides back and the button comes on again. I re-enable the button only in that second case. A row that never finished an invitation may have been disabled by its owner through SetBtnClick, and Refresh leaves that alone today, so it should go on doing so. On the first fill there is nothing to undo, so the row is left as it was built.

Refreshing with the same uid deserves its own rule. Today an invited "1001" refreshed as "1001" reads "添加" on a disabled button, which contradicts itself. Now the label follows IsAdded and stays "已添加", and the row stays slid out. If the request for that friend is still waiting, the guard stays closed, so a plain data refresh does not open the way to a duplicate request.

Getting the row back relies on the tween already holding the starting point, since TwPosition stores transform.localPosition in from before it plays. I restore through that value but take y from the current position, because the slide never changes y and the list may have moved the row vertically in the meantime. I disable the tween first so that a slide still running stops, then call ResetToBeginning. That applies from and also rewinds the tween; without the rewind, the next PlayForward would start at the finished end and the second friend's row would jump instead of sliding.

That makes the stored starting point worth protecting. A friend can get two successful replies on one row, for instance when the row goes from "1001" to "1002" and back to "1001" while the first request is open, and the button is pressed again. Sliding a second time would record a position already on the way out, or x = -780 itself, as the start. So the slide happens only when IsAdded is still false, while the label and the disabled button are simply set again.

The shared FriendUid needs the same care. Every reply clears it today. Now that a refilled row can send for "1002" while "1001" is unanswered, the first reply would wipe the uid the second request has just stored. I clear it only when it still equals the uid of the request being answered. This also covers another row having stored its own uid in between. Whether NetWorkFriend reads the value at send time or later still has to be checked, but the condition is right either way, and the later request's own reply clears it.

The failure branch keeps its behaviour: the CommonConfirm window opens with the result code whichever friend the row shows, since the player did ask for that invitation. Only the click guard becomes conditional, so a late failure for "1001" does not reopen the button while "1002" is waiting. UIAddFriend builds one of these rows for each entry of RecommendList and keeps them in an array. Its rows are created as before, and no public signature changes. The file's opening comment says that any reply resets the uid and the guard, so that sentence has to be corrected too.

A test should pin down four sequences. Invite "1001", then refresh as "1002": the row is back at its old x, enabled and labelled "添加", and a second success slides it out again over the full distance. Refresh as "1002" before the reply for "1001": the row is untouched by that reply. Send both and answer "1001" first: FriendUid still holds "1002" and a further click is ignored until its reply. Refresh an invited friend with the same uid: the label stays "已添加". A refresh in the middle of a slide is worth a look in the running game as well.

@@ -1,8 +1,9 @@
 /*
  * One row of the recommended-friends list. Init caches the tween, fires the optional action, fills
  * the row from the user info and hooks up the add button. A click sends friend request 161 for the
- * row's uid. On success the row slides out and the button is relabelled and disabled; any reply
- * resets the shared uid and the click guard.
+ * row's uid. On success the row slides out and the button is relabelled and disabled. A reply only
+ * touches the row while it still shows the friend the request was sent for, and only resets the
+ * shared uid if no later request has replaced it. Refresh with another friend makes the row usable again.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
  	private TweenPosition twPosition;
 
 	private bool IsClick = true;
+
+	// True once the friend in ID has been invited and the row has slid out.
+	private bool IsAdded = false;
 
  	public void Init(UserEasyInfo data)
  	{
@@ -43,6 +47,12 @@
 
 	public void Refresh(UserEasyInfo data) 
 	{
+		// ID still holds the friend shown so far, so compare before it is overwritten below.
+		if(this.ID != data.uid)
+		{
+			ResetAddState();
+		}
+
 		this.PlayIcon.SetIcon(data.avatar);
 		this.SprCarLevel.spriteName = data.carScale;
 		this.SprCarIcon.spriteName = EndlessConfig.GetFileName(data.carPrefab, EndlessConfig.GetNumberLevelByCarScale(data.initScale), 
@@ -51,7 +61,31 @@
 
 		this.ID = data.uid;
 
-		this.BtnAdd.LabText.text = "添加";
+		this.BtnAdd.LabText.text = IsAdded ? "已添加" : "添加";
+	}
+
+	// Undoes what an invitation to the previous friend did to the row.
+	private void ResetAddState()
+	{
+		IsClick = true;
+		if(IsAdded)
+		{
+			IsAdded = false;
+			SlideBack();
+			SetBtnClick(true);
+		}
+	}
+
+	private void ShowAdded()
+	{
+		// Slide only once per friend: SlideBack needs the position the first slide started from.
+		if(!IsAdded)
+		{
+			IsAdded = true;
+			TwPosition();
+		}
+		BtnAdd.LabText.text = "已添加";
+		SetBtnClick(false);
 	}
 
 	public void SetBtnClick(bool isClick)
@@ -65,28 +99,37 @@
 		if(IsClick) 
 		{
 			IsClick = false;
-			NetWorkFriend.DefaultCenter().FriendUid = ID;
-			NetWorkFriend.DefaultCenter().NetWorkingNew(161, AddRecommendFriendRespone);
+			// The row may show another friend by the time the reply arrives.
+			string uid = ID;
+			NetWorkFriend.DefaultCenter().FriendUid = uid;
+			NetWorkFriend.DefaultCenter().NetWorkingNew(161, reply => AddRecommendFriendRespone(uid, reply));
 		}
 	}
 
-	private void AddRecommendFriendRespone(object obj)
+	private void AddRecommendFriendRespone(string uid, object obj)
 	{
 		NET_FRIENDREQUEST reply = obj as NET_FRIENDREQUEST;
 		if(reply.result[0] == 0) 
 		{
 			StaticInfo.UIMusicSource.PlayEffect(49);
-			TwPosition();
+			if(uid == ID)
+			{
+				ShowAdded();
+			}
 			new BalloonTipContainer().OpenOneTip("好友邀请已发送");
-			BtnAdd.LabText.text = "已添加";
-			SetBtnClick(false);
 		}
 		else
 		{
 			CommonConfirm.ShowWindow(reply.result[0], GameObject.Find("WindownAnchor"));
 		}
-		NetWorkFriend.DefaultCenter().FriendUid = string.Empty;
-		IsClick = true;
+		if(NetWorkFriend.DefaultCenter().FriendUid == uid)
+		{
+			NetWorkFriend.DefaultCenter().FriendUid = string.Empty;
+		}
+		if(uid == ID)
+		{
+			IsClick = true;
+		}
 	}
 
 	private void TwPosition()
@@ -95,6 +138,17 @@
 		// Slides the row left to x = -780 from wherever it now sits, keeping its y.
 		twPosition.to = new Vector3(-780, transform.localPosition.y, 0);
 		twPosition.PlayForward();
+	}
+
+	private void SlideBack()
+	{
+		// Returns to the x the slide started from, keeping the current y, and rewinds the tween
+		// so that the next slide plays in full.
+		Vector3 start = twPosition.from;
+		start.y = transform.localPosition.y;
+		twPosition.enabled = false;
+		twPosition.from = start;
+		twPosition.ResetToBeginning();
 	}
 
 	public void Close()
